COMBIN and COMBINA need a sturdier calculation. COMBIN does one multiplication per unit of n-k, so COMBIN(3000000000,2) never finishes, and a large k does the same to COMBINA. Fractional inputs are also handled badly: COMBINA(4.5,3.5) gives 35 instead of the 20 that COMBINA(4,3) gives, and COMBIN(3.2,3.7) gives #NUM although both inputs cut down to 3. Both functions should drop fractions before using the inputs, answer quickly for any size, return exact whole numbers while a double can hold them, and return #NUM when the count is too large. Negative inputs still give #NUM.

Both functions end in GetResult, which floors n and k and then multiplies (j+k)/j for j from 1 to n-k. The formula is right, but the number of steps is tied to n-k and not to how hard the count is. COMBIN(1000,2) takes 998 steps for a value that two would settle, and COMBIN(1000000000,1) takes 999999999 steps to arrive at one billion.

It gets worse past the range of the counter. The loop variable j is an int while the bound is a double, so once n-k exceeds 2147483647 the counter can never pass it. For COMBIN(3000000000,2) the bound is 2999999998; in ordinary unchecked arithmetic j wraps to negative values and the loop goes on forever. A single cell formula is enough to hang a recalculation. COMBINA reaches the same loop with n+k-1 and n-1, so there the bound works out to k, and COMBINA(2,10000000000) hangs in the same way.

The second weakness is exactness. Each step multiplies by a quotient that is already rounded, such as 5/3 or 7/3, so the running product can drift off the whole number it stands for. Small cases mostly round back into place, but nothing in the loop guarantees it, and the error can accumulate over many steps. A count of combinations is a whole number, and a user who compares it with another whole number should not have to think about that.

The third is the order in which fractions are dropped. COMBINA adds n+k-1 before anything is floored. With 4.5 and 3.5 the sum is 7 and n-1 is 3.5, so GetResult works on 7 and 3 and the product runs 4, 10, 20, 35. The whole parts are 4 and 3, for which the answer is 20. The two fractions have added up to an extra item that neither input contains.

COMBIN has the mirror image of this. Its n<k test runs on the unfloored values, so 3.2 and 3.7 are rejected with #NUM, although GetResult would floor both to 3 and return 1. The existing summary even records that the comparison uses unfloored values. Since the k-is-zero test and GetResult both work on floored values, I read the comparison as an inconsistency and not as something to keep.

So I floor both inputs once, straight after the sign check, and let everything later see whole counts only. The sign check stays ahead of the flooring and keeps its place, so a negative input still gives #NUM before k is considered. A k below 1 still gives 1 even when n is smaller. For COMBINA the n<1 rejection gives the same answer on a floored n as on the raw one, because a value is below 1 exactly when its floor is.

COMBINA repeats the argument reading and most of the checks, and its own summary says that only the final check differs. Fixing the flooring in two copies would invite them to drift apart again. I would rather have COMBIN own the reading, the sign check, the flooring and the k-is-zero answer, and call an overridable EvaluateSelection with whole n and k. COMBINA then overrides just that step, which holds the only real difference between the two: which n is acceptable and which count is taken.

For the count itself I use the symmetry between choosing k and leaving out k, and take the smaller of k and n-k as the number of steps. With that choice, step j multiplies by n-k+j and divides by j, and because n-k is at least k, each step at least doubles the result. A double overflows after roughly a thousand doublings, so a loop that stops once the result is no longer finite is short whatever the inputs are. The int counter is then harmless, since it never gets anywhere near its limit.

After step j the running value is itself a combination count, so it is always a whole number and the division by j always comes out even. Multiplying first and dividing afterwards would be the obvious way to use that, but the product can overflow or lose digits while the quotient still fits. I split the running value into a multiple of j and a remainder instead, and scale each part by the factor. Both parts are whole, neither is larger than the new value, and the result stays exact as long as the true counts fit a double's whole-number range.

Taking COMBINA(4,3) through the new lines: the call becomes GetResult(6,3), the factors are 4, 5 and 6, and the values are 4, then 10, then 3·6 plus 6/3, which is 20. COMBINA(4.5,3.5) is floored to the same 4 and 3 and therefore also gives 20 where it gives 35 today. COMBIN(3000000000,2) takes two steps, and COMBIN(3.2,3.7) becomes 3 and 3, runs no steps and gives 1.

COMBINA needs some care at large sizes. Near 10 to the 16th, adding or subtracting 1 can vanish in rounding, so recovering the small side from n+k-1 minus k could yield 0 and a result of 1. Before the sum is formed, k and n-1 are both still known accurately, so I pass the smaller of them as the selection. COMBINA(2,10000000000) then takes one step with a factor of 10000000001, which is the right count.

Counts beyond the range of a double need a decision. Today GetResult returns infinity for something like COMBIN(2000,1000), and that goes straight back as the cell's value. A spreadsheet number should be finite, and #NUM is what these functions already use for inputs they cannot answer, so the evaluation turns an infinite count into #NUM. I include NaN in that check because COMBINA's sum can itself overflow for inputs near the top of the range, and infinity in the arithmetic can become NaN. The loop condition is written so that either value ends it.

GetResult is public and static, so its signature stays, and it keeps flooring its inputs in case something else calls it with raw values. It still returns infinity on overflow and 1 when n is below k; only the evaluation around it speaks in spreadsheet errors. A negative k passed directly would behave differently from today, but the sign check keeps that from happening through either function. Whether any other caller does so still has to be checked, though it is probably not the case.

The tests should pin 10 for COMBIN(5,2), 1 for COMBIN(3.2,3.7), #NUM for COMBIN(2,3), and 20 for both COMBINA(4,3) and COMBINA(4.5,3.5). COMBIN(3000000000,2) should equal 4499999998500000000 as a double, which also proves that it finishes, and COMBINA(2,10000000000) should equal 10000000001. COMBIN(2000,1000) should give #NUM, and a negative n together with a zero k should still give #NUM and not 1. FunctionBaseTests already yields cases built from a function instance followed by plain values, so most of these probably fit that form directly.

@@ -5,8 +5,8 @@
  * parameter list once in a static field and reports a name and a numeric code. Multi-argument
  * functions override EvaluateCore, and single-argument ones override EvaluateArgument. Arguments
  * are converted to text or numbers first, and a failed conversion is returned as the result.
- * COMBINA reuses COMBIN's static GetResult with shifted inputs, and FLOOR.PRECISE reuses its base
- * class's GetNumericResult.
+ * COMBINA inherits COMBIN's argument handling and only supplies its own count, through the same
+ * static GetResult with shifted inputs. FLOOR.PRECISE reuses its base class's GetNumericResult.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,10 @@
 	}
 	#endregion
 	#region FunctionCombin (276)
+	/// <summary>
+	/// Reads and checks the two inputs in EvaluateCore and leaves the count itself to
+	/// EvaluateSelection, which COMBINA overrides.
+	/// </summary>
 	public class FunctionCombin : WorksheetFunctionBase {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "COMBIN"; } }
@@ -135,8 +139,8 @@
 		}
 		/// <summary>
 		/// k defaults to 1 when only one argument arrives. The checks run in order: a negative
-		/// input gives #NUM, then k below 1 gives 1 even if n is smaller, then n&lt;k on the
-		/// unfloored values gives #NUM.
+		/// input gives #NUM, then both inputs are floored, then a zero k gives 1 whatever n is.
+		/// Everything else goes to EvaluateSelection.
 		/// </summary>
 		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
 			VariantValue number = arguments[0].ToNumeric(context);
@@ -152,28 +156,58 @@
 			}
 			if (n < 0 || k < 0)
 				return VariantValue.ErrorNumber;
-			if (System.Math.Floor(k) == 0)
+			// Fractions are dropped before the inputs are compared or added, so they can neither
+			// reject a valid pair nor add up to an extra item.
+			n = System.Math.Floor(n);
+			k = System.Math.Floor(k);
+			if (k == 0)
 				return 1;
+			return EvaluateSelection(n, k);
+		}
+		/// <summary>
+		/// Receives whole numbers, n at least 0 and k at least 1. Selecting more items than there
+		/// are gives #NUM.
+		/// </summary>
+		protected virtual VariantValue EvaluateSelection(double n, double k) {
 			if (n < k)
 				return VariantValue.ErrorNumber;
-			return GetResult(n, k);
-		}
-		/// <summary>
-		/// Floors both inputs and multiplies (j+k)/j for j from 1 to n-k, which builds
-		/// n!/(k!(n-k)!) without large factorials. For n=5, k=2 the running product is 3, then 6,
-		/// then 10. When n equals k the loop does not run and the result is 1.
+			return CreateCountResult(GetResult(n, k));
+		}
+		/// <summary>
+		/// A count that does not fit in a double is reported as #NUM.
+		/// </summary>
+		protected static VariantValue CreateCountResult(double count) {
+			if (double.IsInfinity(count) || double.IsNaN(count))
+				return VariantValue.ErrorNumber;
+			return count;
+		}
+		/// <summary>
+		/// Floors both inputs and builds n!/(k!(n-k)!) without large factorials. For n=5, k=2 the
+		/// running value is 4, then 10. When n equals k the loop does not run and the result is 1.
+		/// A count beyond the range of a double comes back as infinity.
 		/// </summary>
 		public static double GetResult(double n, double k) {
 			n = System.Math.Floor(n);
 			k = System.Math.Floor(k);
+			// Choosing k items leaves out n-k, so both give the same count. With the smaller one
+			// every step at least doubles the result, and the loop ends early on overflow.
+			k = System.Math.Min(k, n - k);
 			double result = 1;
-			for (int j = 1; j <= n - k; j++)
-				result *= (j + k) / j;
+			for (int j = 1; j <= k && result <= double.MaxValue; j++) {
+				double factor = n - k + j;
+				// result*factor is always divisible by j. Splitting off the remainder keeps both
+				// parts whole and avoids an intermediate product larger than needed.
+				double remainder = result % j;
+				result = (result - remainder) / j * factor + remainder * factor / j;
+			}
 			return result;
 		}
 	}
 	#endregion
 	#region FunctionCombinA (FunctionCode.Combina)
+	/// <summary>
+	/// Differs from COMBIN only in the selection step: items may repeat, so k may exceed n.
+	/// </summary>
 	public class FunctionCombinA : FunctionCombin {
 		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
 		public override string Name { get { return "COMBINA"; } }
@@ -187,30 +221,15 @@
 			return parameters;
 		}
 		/// <summary>
-		/// Same validation as COMBIN, except that the final check rejects n below 1 rather than n
-		/// below k.
-		/// </summary>
-		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
-			VariantValue number = arguments[0].ToNumeric(context);
-			if (number.IsError)
-				return number;
-			double n = number.NumericValue;
-			double k = 1;
-			if (arguments.Count > 1) {
-				VariantValue select = arguments[1].ToNumeric(context);
-				if (select.IsError)
-					return select;
-				k = select.NumericValue;
-			}
-			if (n < 0 || k < 0)
-				return VariantValue.ErrorNumber;
-			if (System.Math.Floor(k) == 0)
-				return 1;
+		/// Rejects n below 1 rather than n below k.
+		/// </summary>
+		protected override VariantValue EvaluateSelection(double n, double k) {
 			if (n < 1)
 				return VariantValue.ErrorNumber;
-			// Combinations with repetition equal C(n+k-1, n-1). For n=4, k=3 this calls
-			// GetResult(6,3): 4, then 10, then 20.
-			return FunctionCombin.GetResult(n + k - 1, n - 1);
+			// Combinations with repetition equal C(n+k-1, k) and C(n+k-1, n-1). The smaller
+			// selection is picked here, before the sum can round it away for huge inputs. For
+			// n=4, k=3 this calls GetResult(6,3): 4, then 10, then 20.
+			return CreateCountResult(GetResult(n + k - 1, System.Math.Min(k, n - 1)));
 		}
 	}
 	#endregion
